A SOCKS connection whose greeting goes unanswered is kept for the next probe of its port with no end to it. While it stays silent, every later probe reads that same connection and reports false, even if the listener would answer a new one. If the port is never asked about again, the connection stays open for good.

Give kept connections a limited life, 30 seconds unless the creator of the prober chooses otherwise. After that, a probe should try the listener afresh, and overdue connections on other ports should be closed too. Existing callers must compile unchanged, and a slow listener must still be recognised on its first connection.

The prober remembers, per port, one connection that was greeted and has not been answered. At the start of a probe, AskAsync takes that connection out of _waiting and reads it. An answer gives true. If the read says Reply.Waiting, the connection goes straight back through Keep and the probe returns false. Only when it has ended does the method move on to a new connection.

That rule suits an engine that is slow to start: the greeting is already with the listener, and the answer arrives on the connection that has waited longest. The weakness is that the rule has no end. A connection can be accepted and then forgotten, for instance when an engine takes it before its session is up and never returns to it. Nothing closes it, so each read says Waiting, each probe keeps it again, and the port is reported as not answering for as long as that lasts, however healthy the listener has become.

The second half of the same gap is a port that nobody asks about again. Its entry in _waiting is removed only by a probe of that very port, so the socket stays open. AetherCoreManager holds its prober in a static field, which means such an entry can last as long as the process does. If ports change between engine starts, which is probably possible, these leftovers add up one by one.

Both halves have one cause: nothing records how long a connection has been waiting. So I store a time beside each kept connection and compare it with a limit. The time is when the connection was first kept, and it has to be carried over when the connection is kept again. If Keep stamped the current time on every call, a port probed once a second would renew its silent connection forever and the limit would never be reached. That is why Keep takes the time as an argument.

I considered counting probes instead of measuring time. A count is easy to hold, but it means something different for each caller: ten probes may be three seconds in a tight loop or several minutes in a lazy one. What matters is how long the listener has had to answer, and that is a duration. I also considered opening a new connection on every probe. That throws away the reason for keeping one, since a listener slower than a single probe would see its connection abandoned each time and could never be recognised.

The limit needs a default, because the manager passes only its probe timeout and the tests pass only 300 milliseconds. I use a fixed 30 seconds rather than a multiple of the wait. The wait says how long one probe may take, while the limit says how long an engine may take to come up, and the two do not scale together. A third optional constructor parameter, keepLimit, lets a creator choose another value, and calls with one or two arguments still compile.

The limit has a price. A listener that needs longer than 30 seconds to answer any single connection would have each one replaced before its answer arrives. I soften this by giving an overdue connection one last read when its own port is probed, so an answer that has come in meanwhile still counts. Beyond that, the creator can raise the limit. I prefer this to holding two connections side by side, which only moves the same boundary further out and doubles the bookkeeping.

Take a prober with the default limit and a silent connection first kept at tick 1,000. A probe whose read finishes at tick 30,900 finds an age of 29,900 milliseconds, so the connection is kept again with its time still at 1,000 and the result is false, as it is today. A probe whose read finishes at tick 31,200 finds 30,200. The present code keeps it once more and returns false. The new code disposes it and goes on to a fresh connection, and if the listener answers that one the result is true.

The ordinary slow start should not change. With a 300 millisecond wait, the first probe finds no answer, keeps its connection and returns false. A second probe straight afterwards reads the same connection, finds the answer and returns true. Its age is far below 30,000 milliseconds, and in any case the age is looked at only when the read says Waiting. The tests rely on this false-then-true sequence.

For ports that are not asked about again I let every probe close whatever is overdue. A timer would do it more punctually, but it would bring a lifetime of its own to a class that has none to manage today. The consequence is that a leftover connection goes at the next probe of any port, not at the exact limit, and if no probe ever comes the last one stays. One socket per port in an idle prober seems acceptable to me.

Concurrency needs some care. A probe takes its own connection out of _waiting under the lock before it reads it, so the sweep, which looks only at the dictionaries, cannot close a socket that another probe is reading. The sweep gathers the overdue clients under _gate and disposes them after releasing it, the same habit Keep follows with the connection it replaces. It can reach an overdue connection just before that port's own probe does; that probe then lacks the last read and simply starts with a new connection.

For the times I add a second dictionary instead of changing what _waiting holds. The class is partial, and its other part may touch _waiting, which still has to be checked; leaving its type alone makes the question harmless. The cost is that two dictionaries must move together, so every place here that adds or removes an entry does both within the same lock. Environment.TickCount64 is enough for the clock: it does not jump when the system time is set, and millisecond steps are plenty for a limit of seconds.

One visible effect is timing. The probe that gives up on an overdue connection reads it first and then greets and reads a new one, so it can take about two waits plus a connect rather than one wait. This happens at most once per limit for a port, and a connection found ended already leads to the same sequence of steps. I dispose the overdue client explicitly because a Waiting result leaves it open, as its being kept for another read shows. The class remarks promise plain keeping, so they have to mention the limit as well.

A test should use a listener that stays silent on its first connection and answers the second. With a very short keepLimit, the first probe gives false and the next gives true; with the default limit, the second probe still gives false and the listener has seen only one connection. Another test should leave a silent connection on one port, let the limit pass, probe a different port and check that the first listener sees its connection close. A last one should probe repeatedly inside the limit and confirm that this does not prolong the connection's life.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// Concurrent callers for a port share one decision (<see cref="AnswersAsync"/>).  A connection
 /// whose greeting goes unanswered is kept for the next probe of that port, replacing any
-/// connection kept before it.
+/// connection kept before it.  It is kept for a limited time only: a probe that finds it past
+/// the limit and still unanswered closes it and greets the listener on a new connection.  Every
+/// probe also closes the overdue connections of other ports.
 /// </remarks>
 public sealed partial class AetherSocksAnswers
 {
@@ -19,8 +21,18 @@
     // SOCKS5 greeting offering one method: no authentication.
     private static readonly byte[] Greeting = [SocksVersion, 1, NoAuthentication];
 
+    // How long a connection may stay unanswered before it is given up.  Meant to be longer than
+    // a slow engine start, and independent of how long a single probe waits.
+    private static readonly TimeSpan DefaultKeepLimit = TimeSpan.FromSeconds(30);
+
     private readonly object _gate = new();
     private readonly Dictionary<int, TcpClient> _waiting = new();
+
+    /// <summary>
+    /// When the connection in <see cref="_waiting"/> was first kept, for each port, in
+    /// milliseconds of <see cref="Environment.TickCount64"/>.  The two change together.
+    /// </summary>
+    private readonly Dictionary<int, long> _waitingSince = new();
 
     /// <summary>
     /// The decision in flight for each port, shared by every caller asking while it runs.
@@ -28,11 +40,18 @@
     private readonly Dictionary<int, Task<bool>> _asking = new();
     private readonly TimeSpan _wait;
     private readonly TimeSpan _connectTimeout;
-
-    public AetherSocksAnswers(TimeSpan wait, TimeSpan? connectTimeout = null)
+    private readonly TimeSpan _keepLimit;
+
+    /// <summary>
+    /// Sets the bounds of the probes.  <paramref name="connectTimeout"/> defaults to
+    /// <paramref name="wait"/>.  <paramref name="keepLimit"/> is the age at which a connection
+    /// that is still unanswered is given up for a new one; it defaults to 30 seconds.
+    /// </summary>
+    public AetherSocksAnswers(TimeSpan wait, TimeSpan? connectTimeout = null, TimeSpan? keepLimit = null)
     {
         _wait = wait;
         _connectTimeout = connectTimeout ?? wait;
+        _keepLimit = keepLimit ?? DefaultKeepLimit;
     }
 
     /// <summary>
@@ -99,19 +118,28 @@
     private async Task<bool> AskAsync(int port)
     {
         TcpClient? kept;
+        long since;
         lock (_gate)
         {
             _waiting.Remove(port, out kept);
-        }
-
-        // A kept connection is tried first; if it is still waiting it stays kept, and nothing new
-        // is opened.
+            _waitingSince.Remove(port, out since);
+        }
+
+        DropOverdue();
+
+        // A kept connection is tried first; if it is still waiting and within the keep limit it
+        // stays kept, and nothing new is opened.
         if (kept is not null)
         {
             switch (await ReadAsync(kept).ConfigureAwait(false))
             {
                 case Reply.Answered: return true;
-                case Reply.Waiting: return Keep(port, kept);
+                case Reply.Waiting when !IsOverdue(since): return Keep(port, kept, since);
+                case Reply.Waiting:
+                    // That was its last read.  The listener may have forgotten this connection
+                    // and still answer a new one, so the probe goes on with a new one.
+                    kept.Dispose();
+                    break;
             }
         }
 
@@ -124,7 +152,7 @@
         switch (await ReadAsync(client).ConfigureAwait(false))
         {
             case Reply.Answered: return true;
-            case Reply.Waiting: return Keep(port, client);
+            case Reply.Waiting: return Keep(port, client, Environment.TickCount64);
             default: return false;
         }
     }
@@ -176,7 +204,49 @@
         }
     }
 
-    private bool Keep(int port, TcpClient client)
+    private bool IsOverdue(long since)
+        => Environment.TickCount64 - since >= _keepLimit.TotalMilliseconds;
+
+    /// <summary>
+    /// Closes every kept connection that is past the keep limit.
+    ///
+    /// A port nobody asks about again has no probe of its own to close its connection, so each
+    /// probe does it for all ports.  A connection being read has been taken out of
+    /// <see cref="_waiting"/> and is not touched.
+    /// </summary>
+    private void DropOverdue()
+    {
+        var overdue = new List<TcpClient>();
+        lock (_gate)
+        {
+            // The ports are copied because entries are removed along the way.
+            foreach (var port in new List<int>(_waitingSince.Keys))
+            {
+                if (!IsOverdue(_waitingSince[port]))
+                {
+                    continue;
+                }
+
+                _waitingSince.Remove(port);
+                if (_waiting.Remove(port, out var client))
+                {
+                    overdue.Add(client);
+                }
+            }
+        }
+
+        // Disposed outside the lock, like a replaced connection.
+        foreach (var client in overdue)
+        {
+            client.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Keeps <paramref name="client"/> for the next probe of the port.  <paramref name="since"/>
+    /// is when it was first kept, so that keeping it again does not renew its time.
+    /// </summary>
+    private bool Keep(int port, TcpClient client, long since)
     {
         TcpClient? replaced;
         lock (_gate)
@@ -185,6 +255,7 @@
             // lock.
             _waiting.Remove(port, out replaced);
             _waiting[port] = client;
+            _waitingSince[port] = since;
         }
 
         replaced?.Dispose();
